The four cache latency counters, ReadCacheReadLatency, ReadCacheWriteLatency, WriteBufferReadLatency and WriteBufferWriteLatency, are shown in milliseconds but never change state, so a badly slowed cache looks the same as a healthy one. Give all four a default warning level of 5 ms and a default critical level of 10 ms, judged on each sample with no hold time. Readings that are missing or failed should show as OK on all four, so that a host without usable cache statistics does not look like a latency problem. Displayed values must stay as they are.

The four cache latency counters all end the same way today: ApplyThreshold is called for HighValue and MidValue with false and a value of 0. Whatever the reading, neither level is switched on. ReadCacheReadLatency goes one step further and calls DisableThresholds first. The console can therefore print a latency for the cache, but it has nothing to say about whether that latency is acceptable.

That is an awkward gap, because cache latency is a number people need help reading. An operator who sees "12.5 ms" has to know that this is slow for a cache tier. Warning and critical levels exist to carry that knowledge, and the descriptor already has both slots. The need is for sensible defaults in them, not for a new mechanism.

The delicate part is the unit. These counters set DevideFactor to 1000 and use the format "#0.## ms", and the comment beside the first one gives the example of 2500 showing as "2.5 ms". The display is in milliseconds while the reading is a thousand times larger. Severity is taken from CounterProperties.EntityIndex, the same property DisplayBy uses, so the comparison probably runs on the undivided reading. A level written as a bare 10 would then mean a hundredth of a millisecond and would leave every cache permanently critical.

I therefore express the levels in milliseconds and multiply them by the same factor the display uses. CacheLatencyWarningMs is 5 and CacheLatencyCriticalMs is 10, and CacheLatencyDivideFactor is 1000, which gives 5000 and 10000 as the values passed to ApplyThreshold. Because the four counters also take DevideFactor from that constant, nobody can alter the display unit and leave the levels behind in the old one.

Take a raw reading of 12500. It displays as "12.5 ms" both before and after. Under the present lines it raises nothing, since both levels are passed false. Under the new lines it lies above 10000 and reaches the critical level. A raw reading of 7200 displays as "7.2 ms", raises nothing at present, and afterwards lies between 5000 and 10000, which is the warning range. A reading of 3000, shown as "3 ms", stays below both.

The obvious alternative is to change the two ApplyThreshold calls in each of the four blocks and stop there. That repeats the same pair of numbers four times, and these blocks already show how such copies drift: ReadCacheWriteLatency is the only one that does not set ErrStressLevel, and a comment has to point that out. A small private method, ApplyCacheLatencyThresholds, takes the stress descriptor and configures it the same way for each counter. The display setup stays in each block, where a reader expects it.

Once levels are live, failed and missing readings matter more than they did. Three of the counters map a counter error to OK, the fourth leaves it to the descriptor default, and none of the four sets NAStressLevel. I set both to OK in the shared method. A host may simply have no read cache, and a missing number there says nothing about latency. This is a visible change for ReadCacheWriteLatency on errors, and possibly for all four on missing readings, depending on the descriptor's default.

I also set DurationInSeconds to 0 and TimeUnits to None on both levels. Otherwise these counters would inherit whatever hold time the descriptor starts with, and the behaviour would depend on a default that these blocks never mention. The cost is that a single slow sample can colour the counter until the next one arrives. I accept that for a default, since the state follows the number on screen, which is the easiest rule to explain.

DisableThresholds has to go from ReadCacheReadLatency. Its comment says that the ApplyThreshold calls are applied afterwards, so leaving it in might do no harm, but it would state the reverse of what the counter now does. If it clears anything that ApplyThreshold does not set again, the first counter would stay quiet while its three siblings work. The comment about ReadCacheWriteLatency being the exception goes as well, because it stops being true.

Two boundaries deserve care. The format keeps two decimals, so a raw 9998 displays as "10 ms" although it is still below 10000 and only in the warning range; that is a rounding effect I leave alone, as the displayed text must not change. Whether a reading of exactly 5000 or 10000 counts as reaching the level is decided by the severity comparison, which lives elsewhere and still has to be checked. The same goes for any threshold editor, which would probably present the raw 5000 and 10000, and for thresholds a user has already saved, which should keep winning over these defaults.

I use constants instead of static fields for a reason beyond taste. ConsoleSchemaFactory has a static constructor, and an instance is created with new ConsoleSchemaFactory(), so descriptors may well be built during type initialisation; constants cannot be caught half initialised. An integer constant also converts wherever the literals 1000 and 0 are accepted now. Other code reaches the class through static calls such as GetTableViewName and ParseIncidentProperty, and private additions do not touch those.

A test should build the collection and look at each of the four counters by name. It should pin the warning value at 5000 and the critical value at 10000, both enabled, with DevideFactor still 1000 and NumberFormat still "#0.## ms". It should check that ErrStressLevel and NAStressLevel are OK on all four, with ReadCacheWriteLatency the most telling case. If severity can be evaluated in a test, raw readings of 3000, 7200 and 12500 should give normal, warning and critical, which would also confirm my assumption that the comparison uses the undivided reading.

@@ -14,6 +14,42 @@
   /// </summary>
   public partial class ConsoleSchemaFactory : ZalriVioSchemaFactory
   {
+    /// <summary>
+    /// Raw cache latency units per displayed millisecond, so a raw reading of 2500 shows as
+    /// "2.5 ms". It must match the unit the cache latency counters actually report.
+    /// </summary>
+    private const int CacheLatencyDivideFactor = 1000;
+
+    /// <summary>
+    /// Default warning level of the cache latency counters, in milliseconds.
+    /// </summary>
+    private const int CacheLatencyWarningMs = 5;
+
+    /// <summary>
+    /// Default critical level of the cache latency counters, in milliseconds.
+    /// </summary>
+    private const int CacheLatencyCriticalMs = 10;
+
+    /// <summary>
+    /// Sets the default levels shared by the read cache and write buffer latency counters. A higher
+    /// latency is worse, so the critical value is the larger one.
+    /// </summary>
+    private void ApplyCacheLatencyThresholds(CounterStressDescriptor stress)
+    {
+      // No hold time: the level follows each sample as it arrives.
+      stress.MidValue.DurationInSeconds = 0;
+      stress.MidValue.TimeUnits = TimeUnits.None;
+      stress.HighValue.DurationInSeconds = 0;
+      stress.HighValue.TimeUnits = TimeUnits.None;
+      // A missing or failed reading says nothing about latency, so neither raises a level.
+      stress.NAStressLevel = CounterErrorStressLevel.OK;
+      stress.ErrStressLevel = CounterErrorStressLevel.OK;
+      // Thresholds are written in raw units, while the levels above are in milliseconds. Both use
+      // the display factor, so the levels and the displayed values cannot drift apart.
+      ApplyThreshold(stress.HighValue, true, CacheLatencyCriticalMs * CacheLatencyDivideFactor, 2);
+      ApplyThreshold(stress.MidValue, true, CacheLatencyWarningMs * CacheLatencyDivideFactor, 1);
+    }
+
     /// <summary>
     /// Returns a new collection on every call, so callers can change it without affecting later
     /// calls. The counters are added in the order listed, one entry per name.
@@ -371,56 +407,42 @@
       counter.PaintStyle.DisplayType = eCounterDisplayType.AsNumber;
       counter.PaintStyle.DisplayBy = CounterProperties.EntityIndex;
       counter.PaintStyle.NumberFormat = "#0.## ms";
-      // The raw reading is scaled by this factor before the "#0.## ms" format is applied, so it
-      // must match the unit the counter actually reports. If the factor is a divisor, 2500 shows
-      // as "2.5 ms". The same factor is used on the three write-buffer and cache latency counters
-      // that follow.
-      counter.PaintStyle.DevideFactor = 1000;
+      // The raw reading is scaled by this factor before the "#0.## ms" format is applied. The same
+      // factor and the same levels are used on the three cache latency counters that follow.
+      counter.PaintStyle.DevideFactor = CacheLatencyDivideFactor;
       CounterStressDescriptor s_24 = counter.StressDescriptorEx.Default;
       s_24.SeverityBy = CounterProperties.EntityIndex;
-      // DisableThresholds runs before ApplyThreshold, so whatever the two ApplyThreshold calls write is
-      // applied afterwards. Moving this call below them changes the result.
-      s_24.DisableThresholds();
-      s_24.ErrStressLevel = CounterErrorStressLevel.OK;
-      ApplyThreshold(s_24.HighValue, false, 0, 2);
-      ApplyThreshold(s_24.MidValue, false, 0, 1);
-      counters.Add(counter);
-
-      // Unlike the other three latency counters in this group, ErrStressLevel is not set here, so
-      // a counter error uses the descriptor default.
+      ApplyCacheLatencyThresholds(s_24);
+      counters.Add(counter);
+
       counter = new CounterDescriptor("ReadCacheWriteLatency");
       counter.PaintStyle.DisplayType = eCounterDisplayType.AsNumber;
       counter.PaintStyle.DisplayBy = CounterProperties.EntityIndex;
       counter.PaintStyle.NumberFormat = "#0.## ms";
-      counter.PaintStyle.DevideFactor = 1000;
+      counter.PaintStyle.DevideFactor = CacheLatencyDivideFactor;
       CounterStressDescriptor s_25 = counter.StressDescriptorEx.Default;
       s_25.SeverityBy = CounterProperties.EntityIndex;
-      ApplyThreshold(s_25.HighValue, false, 0, 2);
-      ApplyThreshold(s_25.MidValue, false, 0, 1);
+      ApplyCacheLatencyThresholds(s_25);
       counters.Add(counter);
 
       counter = new CounterDescriptor("WriteBufferReadLatency");
       counter.PaintStyle.DisplayType = eCounterDisplayType.AsNumber;
       counter.PaintStyle.DisplayBy = CounterProperties.EntityIndex;
       counter.PaintStyle.NumberFormat = "#0.## ms";
-      counter.PaintStyle.DevideFactor = 1000;
+      counter.PaintStyle.DevideFactor = CacheLatencyDivideFactor;
       CounterStressDescriptor s_26 = counter.StressDescriptorEx.Default;
       s_26.SeverityBy = CounterProperties.EntityIndex;
-      s_26.ErrStressLevel = CounterErrorStressLevel.OK;
-      ApplyThreshold(s_26.HighValue, false, 0, 2);
-      ApplyThreshold(s_26.MidValue, false, 0, 1);
+      ApplyCacheLatencyThresholds(s_26);
       counters.Add(counter);
 
       counter = new CounterDescriptor("WriteBufferWriteLatency");
       counter.PaintStyle.DisplayType = eCounterDisplayType.AsNumber;
       counter.PaintStyle.DisplayBy = CounterProperties.EntityIndex;
       counter.PaintStyle.NumberFormat = "#0.## ms";
-      counter.PaintStyle.DevideFactor = 1000;
+      counter.PaintStyle.DevideFactor = CacheLatencyDivideFactor;
       CounterStressDescriptor s_27 = counter.StressDescriptorEx.Default;
       s_27.SeverityBy = CounterProperties.EntityIndex;
-      s_27.ErrStressLevel = CounterErrorStressLevel.OK;
-      ApplyThreshold(s_27.HighValue, false, 0, 2);
-      ApplyThreshold(s_27.MidValue, false, 0, 1);
+      ApplyCacheLatencyThresholds(s_27);
       counters.Add(counter);
 
       counter = new CounterDescriptor("ReadCacheHitRate");
